Splash explosions and the four trap explosions each come in a small and a large version. The version is picked from the player save once, when the pool manager wakes up. A player who buys the advanced splash upgrade or a trap upgrade during a session keeps seeing the small explosion until the component is created again, so the upgrade looks as if it did nothing. The effects should follow the player's current upgrades every time they are shown. It should also be possible to get the right pools ready ahead of time, so the first large explosion does not stall in the middle of play.

Today Awake builds one pool each for Splash_Explosion, Trap_Damage_Explosion, Trap_Freeze_Explosion, Trap_Acid_Explosion and Trap_Sticky_Explosion. Each one picks its prefab with a ternary on the player save: HasAdvancedUpgrade(Utils.TowerType.Splash) for splash, and DamageTrapUpgrade, FreezeTrapUpgrade, AcidTrapUpgrade and StickyTrapUpgrade for the traps. The comment above those lines admits the weakness plainly. The prefab is chosen once, and an upgrade gained after Awake shows only once the component is created again. ShowParticleEffect then pulls from whichever pool was built, with no way to change its mind.

The cause is that the upgrade decision is made when the pool is built rather than when the effect is shown. A pool is tied to a single prefab through its constructor. So the only way to show a different prefab is to pull from a different pool, and the manager has only one pool per effect.

Take a concrete case under the present lines. A player has no damage trap upgrade when the level loads, so Trap_Damage_Explosion is built from Prefab_Trap_Damage_Explosion_Small with a count of 1. The player then buys the upgrade, and DamageTrapUpgrade becomes true. A mine goes off, and the caller asks for EffectType.Trap_Damage. The switch still reaches Trap_Damage_Explosion and plays the small prefab. The same happens for splash. HasAdvancedUpgrade returns false at Awake, a small pool of 5 is built, and every later Splash_Explosion is small no matter what the save says.

The fix I want keeps both sizes available and asks the save at the moment of showing. Each of the five effects gets a pair of pool fields, a small one and a large one. A private helper, GetSizedPool, takes the two fields by ref, the two prefabs, the parent, the count and the current upgrade flag. It returns the pool for the flag and builds that pool on first use if the field is still null. Passing the fields by ref lets one helper serve all five pairs without a copy of the null check for each. GetSplashExplosionPool and GetTrapExplosionPool wrap it with the right prefabs, parents and save flags. The trap variant switches on EffectType, so the four trap cases in ShowParticleEffect can collapse into one case that passes type straight through.

One alternative the code suggests is to rebuild the affected pool when an upgrade is bought, by calling the constructor again. I do not want that. The objects from the old pool would still sit under MineParentActiveTransformParent or ProjectileTransformParent. Nothing in this class knows how to retire them, and I would rather not assume ManagedCollectionPool has a way to release its objects. Keeping the old pool around costs at most one small set of objects and leaves any effect that is still playing untouched.

Another alternative is to build all ten pools eagerly in Awake. That is simple, but it creates five extra splash objects and four extra trap objects for every player who never buys those upgrades. Building lazily means a size the save never asks for is never created. Awake still builds the pool matching the save as it is now. So a player whose upgrades were already owned at load time gets exactly the objects built today, with the same prefab, parent and count.

Lazy building does carry a risk. The first large effect after a purchase would construct its pool during play, right when an explosion happens. To cover that, I am adding one public method, PrepareUpgradeEffectPools. It asks for the splash pool and each of the four trap pools, and so builds whatever the save currently needs. Awake calls it in place of the five constructor lines. The upgrade screen or save code can call it again after a purchase. Calling it repeatedly is harmless, because GetSizedPool only constructs when the field is null. Wiring that call into the upgrade flow is separate work. It is probably worth doing, but the effect is already correct without it, only slightly later to build.

After the change, the damage trap example works like this. At load DamageTrapUpgrade is false, so PrepareUpgradeEffectPools builds Trap_Damage_Explosion_Small with count TrapExplosionPoolSize, which is 1, under MineParentActiveTransformParent. After the purchase, the next Trap_Damage request reaches GetTrapExplosionPool. It sees the flag true, finds Trap_Damage_Explosion_Large null, builds it from Prefab_Trap_Damage_Explosion_Large with count 1, and plays the large prefab. For splash with the upgrade bought mid-session, the next Splash_Explosion builds Splash_Explosion_Large with count SplashExplosionPoolSize, which is 5, under ProjectileTransformParent.

Those two counts become constants because each one is now needed in every place a pair is built. Their values are the 5 and the 1 that Awake passes today, so pool sizes do not change. The parents do not change either: splash stays under ProjectileTransformParent and the traps under MineParentActiveTransformParent.

There are a few edge cases. A save that loses an upgrade, such as a reset to a fresh profile in the same session, flips the flag back. The helper then returns the small pool, building it if it was never made, so the behaviour is symmetric. The save is now read on every splash and trap effect instead of once. Those are probably cheap property and method reads on an object Awake already reads. GetTrapExplosionPool returns null for a non-trap type, but ShowParticleEffect only calls it from the trap cases, so that branch is not reached. Concussion_Explosion has a single prefab and is left as it is. Its construction moves just after the splash and trap preparation, which still places it after splash under the same parent, as before.

Nothing public changes shape. EffectType, ShowLocalParticleEffect, ShowWorldParticleEffect and the getters keep their signatures. The pool fields were private, so renaming Splash_Explosion and the trap fields into pairs affects no other class. MineScript still picks Trap_Damage, Trap_Freeze, Trap_Acid or Trap_Sticky. EnemyScript still passes Trap_Freeze for dropped armour, and ProjectileScript still asks for Splash_Explosion. The only difference those callers get is the right size of explosion. The comment in Awake that warns about the once-only choice becomes false, so it is replaced with one describing the new behaviour. The class summary gains a sentence saying these effects follow the save.

A test should pin down a few things. With the flag false, a trap effect plays from the small prefab. Flipping the flag and requesting the same effect plays from the large prefab without recreating the component. Flipping it back reuses the original small pool instead of building a new one. Calling PrepareUpgradeEffectPools twice in a row must not build any extra pool.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Holds one pool per pooled prefab and hands out objects from them. Several enemy types share
-	/// a death effect pool, and several pools share a parent transform.
+	/// a death effect pool, and several pools share a parent transform. Splash and trap explosions
+	/// pick their small or large prefab from the player save each time they are shown.
 	/// </summary>
 	public class ObjectPoolManager : MonoBehaviour
 	{
@@ -90,13 +91,23 @@
 		ManagedCollectionPool PowerOrb_Effect;
 		ManagedCollectionPool Firebomb_Explosion;
 		ManagedCollectionPool Earth_Explosion;
-		ManagedCollectionPool Splash_Explosion;
 		ManagedCollectionPool Concussion_Explosion;
 		ManagedCollectionPool Missile_FireballSpark;
-		ManagedCollectionPool Trap_Damage_Explosion;
-		ManagedCollectionPool Trap_Freeze_Explosion;
-		ManagedCollectionPool Trap_Acid_Explosion;
-		ManagedCollectionPool Trap_Sticky_Explosion;
+		// Effects with a small and a large prefab keep one pool per size. Each pool stays null
+		// until the player save first asks for that size, so an unused size is never built.
+		ManagedCollectionPool Splash_Explosion_Small;
+		ManagedCollectionPool Splash_Explosion_Large;
+		ManagedCollectionPool Trap_Damage_Explosion_Small;
+		ManagedCollectionPool Trap_Damage_Explosion_Large;
+		ManagedCollectionPool Trap_Freeze_Explosion_Small;
+		ManagedCollectionPool Trap_Freeze_Explosion_Large;
+		ManagedCollectionPool Trap_Acid_Explosion_Small;
+		ManagedCollectionPool Trap_Acid_Explosion_Large;
+		ManagedCollectionPool Trap_Sticky_Explosion_Small;
+		ManagedCollectionPool Trap_Sticky_Explosion_Large;
+
+		const int SplashExplosionPoolSize = 5;
+		const int TrapExplosionPoolSize = 1;
 
 		public bool Instantiated = false;
 		/// <summary>
@@ -165,14 +176,11 @@
 			PowerOrb_Effect = new ManagedCollectionPool (Prefab_PowerOrbEffect, DigEffectTransformParent, 1);
 			Firebomb_Explosion = new ManagedCollectionPool (Prefab_Firebomb_Explosion, ProjectileTransformParent, 5);
 			Earth_Explosion = new ManagedCollectionPool (Prefab_Earth_Explosion, ProjectileTransformParent, 5);
-			// The splash and trap prefabs are chosen once here from the player save. An upgrade
-			// gained after Awake shows only once this component is created again.
-			Splash_Explosion = new ManagedCollectionPool (Utils.playerSave.HasAdvancedUpgrade(Utils.TowerType.Splash) ? Prefab_Splash_Explosion_Large : Prefab_Splash_Explosion_Small, ProjectileTransformParent, 5);
+			// The splash and trap prefabs are chosen from the player save each time one is shown.
+			// Only the sizes the save needs right now are built here. The other size is built the
+			// first time an upgrade gained or lost after Awake asks for it.
+			PrepareUpgradeEffectPools ();
 			Concussion_Explosion = new ManagedCollectionPool (Prefab_Concussion_Explosion, ProjectileTransformParent, 5);
-			Trap_Damage_Explosion = new ManagedCollectionPool (Utils.playerSave.DamageTrapUpgrade ? Prefab_Trap_Damage_Explosion_Large : Prefab_Trap_Damage_Explosion_Small, MineParentActiveTransformParent, 1);
-			Trap_Freeze_Explosion = new ManagedCollectionPool (Utils.playerSave.FreezeTrapUpgrade ? Prefab_Trap_Freeze_Explosion_Large : Prefab_Trap_Freeze_Explosion_Small, MineParentActiveTransformParent, 1);
-			Trap_Acid_Explosion = new ManagedCollectionPool (Utils.playerSave.AcidTrapUpgrade ? Prefab_Trap_Acid_Explosion_Large : Prefab_Trap_Acid_Explosion_Small, MineParentActiveTransformParent, 1);
-			Trap_Sticky_Explosion = new ManagedCollectionPool (Utils.playerSave.StickyTrapUpgrade ? Prefab_Trap_Sticky_Explosion_Large : Prefab_Trap_Sticky_Explosion_Small, MineParentActiveTransformParent, 1);
 			// This is set last, so the getters report ready only once every pool exists.
 			Instantiated = true;
 		}
@@ -303,7 +311,7 @@
 				p = Earth_Explosion.GetAvailable().GetComponent<ParticleSystem>();
 				break;
 			case EffectType.Splash_Explosion:
-				p = Splash_Explosion.GetAvailable().GetComponent<ParticleSystem>();
+				p = GetSplashExplosionPool().GetAvailable().GetComponent<ParticleSystem>();
 				break;
 			case EffectType.Concussion_Explosion:
 				p = Concussion_Explosion.GetAvailable().GetComponent<ParticleSystem>();
@@ -343,16 +351,10 @@
 				p.transform.localScale = new Vector3(1.1f,1.1f,1);
 				break;
 			case EffectType.Trap_Damage:
-				p = Trap_Damage_Explosion.GetAvailable().GetComponent<ParticleSystem>();
-				break;
 			case EffectType.Trap_Freeze:
-				p = Trap_Freeze_Explosion.GetAvailable().GetComponent<ParticleSystem>();
-				break;
 			case EffectType.Trap_Acid:
-				p = Trap_Acid_Explosion.GetAvailable().GetComponent<ParticleSystem>();
-				break;
 			case EffectType.Trap_Sticky:
-				p = Trap_Sticky_Explosion.GetAvailable().GetComponent<ParticleSystem>();
+				p = GetTrapExplosionPool(type).GetAvailable().GetComponent<ParticleSystem>();
 				break;
 			case EffectType.Missile_FireballSpark:
 				p = Missile_FireballSpark.GetAvailable().GetComponent<ParticleSystem>();
@@ -376,6 +378,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the splash and trap pools that match the player save as it is now. Awake calls
+		/// this. It can be called again after an upgrade is bought, so the first larger effect
+		/// does not have to build its pool in the middle of play. Calling it more than once is
+		/// harmless, since a pool that already exists is reused.
+		/// </summary>
+		public void PrepareUpgradeEffectPools ()
+		{
+			GetSplashExplosionPool ();
+			GetTrapExplosionPool (EffectType.Trap_Damage);
+			GetTrapExplosionPool (EffectType.Trap_Freeze);
+			GetTrapExplosionPool (EffectType.Trap_Acid);
+			GetTrapExplosionPool (EffectType.Trap_Sticky);
+		}
+
+		private ManagedCollectionPool GetSplashExplosionPool ()
+		{
+			return GetSizedPool (ref Splash_Explosion_Small, ref Splash_Explosion_Large,
+				Prefab_Splash_Explosion_Small, Prefab_Splash_Explosion_Large, ProjectileTransformParent,
+				SplashExplosionPoolSize, Utils.playerSave.HasAdvancedUpgrade(Utils.TowerType.Splash));
+		}
+
+		private ManagedCollectionPool GetTrapExplosionPool (EffectType type)
+		{
+			switch(type)
+			{
+			case EffectType.Trap_Damage:
+				return GetSizedPool (ref Trap_Damage_Explosion_Small, ref Trap_Damage_Explosion_Large,
+					Prefab_Trap_Damage_Explosion_Small, Prefab_Trap_Damage_Explosion_Large, MineParentActiveTransformParent,
+					TrapExplosionPoolSize, Utils.playerSave.DamageTrapUpgrade);
+			case EffectType.Trap_Freeze:
+				return GetSizedPool (ref Trap_Freeze_Explosion_Small, ref Trap_Freeze_Explosion_Large,
+					Prefab_Trap_Freeze_Explosion_Small, Prefab_Trap_Freeze_Explosion_Large, MineParentActiveTransformParent,
+					TrapExplosionPoolSize, Utils.playerSave.FreezeTrapUpgrade);
+			case EffectType.Trap_Acid:
+				return GetSizedPool (ref Trap_Acid_Explosion_Small, ref Trap_Acid_Explosion_Large,
+					Prefab_Trap_Acid_Explosion_Small, Prefab_Trap_Acid_Explosion_Large, MineParentActiveTransformParent,
+					TrapExplosionPoolSize, Utils.playerSave.AcidTrapUpgrade);
+			case EffectType.Trap_Sticky:
+				return GetSizedPool (ref Trap_Sticky_Explosion_Small, ref Trap_Sticky_Explosion_Large,
+					Prefab_Trap_Sticky_Explosion_Small, Prefab_Trap_Sticky_Explosion_Large, MineParentActiveTransformParent,
+					TrapExplosionPoolSize, Utils.playerSave.StickyTrapUpgrade);
+			default:
+				// Only the four trap types have sized pools.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the large or the small pool of a pair depending on upgraded, building that pool
+		/// on first use. A pool that was built before is kept, so switching back and forth
+		/// between sizes never builds the same size twice.
+		/// </summary>
+		private ManagedCollectionPool GetSizedPool (ref ManagedCollectionPool smallPool, ref ManagedCollectionPool largePool,
+			GameObject smallPrefab, GameObject largePrefab, Transform parent, int count, bool upgraded)
+		{
+			if (upgraded) {
+				if (largePool == null)
+					largePool = new ManagedCollectionPool (largePrefab, parent, count);
+				return largePool;
+			}
+			if (smallPool == null)
+				smallPool = new ManagedCollectionPool (smallPrefab, parent, count);
+			return smallPool;
+		}
+
 		public ProjectileScript GetAvailableProjectile()
 		{
 			// The getters return null until Awake has built the pools, so callers must handle
